The language index that drives localization is trusted blindly. A saved preference holding a value the game has no language for, such as 4 or -2, or an index from Steam outside the four supported languages, gets used directly as a position in the language name list. Startup then fails with an index error. The text tables are left empty and no language-change event fires. Asking for the current language name before the first load fails the same way. An unsupported index should be treated like "detect automatically" and corrected in preferences, and the manager should always report a usable language name.

Today LoadLocalizedText only checks for the single special value -1. When it sees -1 it calls GetSystemLanguage and writes the result back into SaveManager.instance.preferences.language. Every other integer goes straight through. It is assigned to currentLanguage, and inside the loop it is used as languageNames[currentLanguage] to build each file path. With only four entries, any value below -1 or above 3 throws an IndexOutOfRangeException on the first pass of that loop.

The failure is worse than a missing string, because of the order of operations. By the time the loop runs, currentLanguage already holds the bad value and localizedText has already been replaced with a fresh empty dictionary. The exception leaves the manager in a broken state. Every category is empty, so GetLocalizedText returns null for everything. OnLanguageChanged never fires. GetCurrentLanguageName throws on every later call, and the credits localization builds its file path from that name.

The bad index can arrive from three sources. The first is the saved preferences, which SaveManager probably reads from disk, so a damaged file or a save written by a build with more languages can hold any integer. The second is SteamLanguage.GetSteamLanguage(), whose result GetSystemLanguage returns unchecked. Nothing there promises a value between 0 and 3. The third is a direct call from the intro menu, which passes what the player picked and should always be valid. The first two are the realistic ones, and both reach the same unguarded indexing.

There is also the window before any load. Awake sets currentLanguage to -1 just before loading, so if loading throws, or anything asks for the name in that state, languageNames[-1] throws too.

Take a saved preference of 4 as an example. Currently Awake passes 4 and currentLanguage becomes 4. The table is replaced, the path expression throws, Awake aborts, and the game starts with no text. Under the new lines 4 is recognised as unsupported. A warning is logged and the value is turned into -1. The normal detection path then runs: on a French system it yields 1, writes 1 into preferences and loads GenericFrench.json, UIFrench.json and TutoFrench.json before raising the event. Now take Steam reporting 7. Currently preferences gets 7 and the same crash follows. Under the new lines GetSystemLanguage logs that the Steam index is unsupported and falls back to Application.systemLanguage, which on an English system gives 0.

I want one small private predicate, IsValidLanguage, that checks the index against languageNames.Length rather than a literal 3. Adding a fifth language then only means extending the array. The check uses >= 0 and < Length, and -1 is deliberately not valid, because -1 is a request to detect and not a language.

In LoadLocalizedText, an invalid value other than -1 is normalised to -1 before the existing detection branch. I considered falling back to English instead. Treating a corrupted preference as "no preference" seems closer to what the player would want, since it is what a fresh install does. Reusing the detection branch also means the corrected value is written into preferences in the same way, so the options menu probably shows a real language afterwards instead of an out-of-range selection. As before, the corrected preference is not saved from here. I leave that to whoever saves preferences, to match the existing comment.

The normalisation has to happen before the currentLanguage == language comparison. Otherwise an invalid value could never match, but it could still reach the assignment. Once it runs first, the only values that get past the early return are valid indices, so currentLanguage is always valid after a load. I note that on the field's comment.

In GetSystemLanguage, an invalid Steam index should fall through to the operating system switch rather than go straight to English. That switch already maps French, German and Spanish and defaults to 0, so it always returns something valid. To let the code fall through I drop the else and put the switch after the Steam block. A valid Steam result returns exactly as before, so the only behavioural difference is in the case that used to crash. The call into SteamLanguage stays the same. I only keep its result in a local before checking it.

GetCurrentLanguageName gets a guard for the state where currentLanguage is not valid, which in practice means the -1 left by Awake if a load has not completed. It returns languageNames[0] there. English is also the switch's default, and the credits code can build a path that at least exists, instead of throwing. For any valid index it returns the same string as today.

Some things stay the same. A valid index from the intro menu behaves exactly as before: same comparison, same tables, same event. Passing -1 still detects and writes preferences. A missing file still only logs the existing warning and leaves that category empty. GetLocalizedText is untouched. The file header comment currently says only -1 means detection, so it needs to say that other out-of-range values are treated the same way.

A test should pin down several cases. With preferences set to 4, and again to -2, loading must not throw. Preferences must end up holding the detected index, and OnLanguageChanged must fire once. Loading 0 and then 9 should leave English loaded and fire no second event when the system language is English, because 9 becomes 0 and matches currentLanguage. A stubbed Steam index of 7 should give the system-language result. GetCurrentLanguageName should return "English" while currentLanguage is -1 and the matching name after a successful load.

@@ -2,8 +2,10 @@
  * Singleton that loads one JSON file per text category (Generic, UI, Tuto) for the current
  * language from streaming assets, then serves lookups by category and key. The language index
  * picks a name from languageNames, so 0 to 3 mean English, French, German and Spanish. A value of
- * -1 means the language is detected from Steam or from the system. Each load that changes the
- * language rebuilds every table and raises OnLanguageChanged so text handlers refresh.
+ * -1 means the language is detected from Steam or from the system. Any other value outside that
+ * range (a damaged saved preference, or an index with no language files) is treated like -1
+ * instead of failing, and the detected language replaces it in preferences. Each load that
+ * changes the language rebuilds every table and raises OnLanguageChanged so text handlers refresh.
  * SaveManager's load event triggers a reload from the saved preferences.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private Dictionary<LocalizedTextType, Dictionary<string, string>> localizedText;
     /// <summary>
     /// Set to -1 in Awake, so the first load never matches it and always builds the tables.
+    /// After any load it always holds a valid index into languageNames.
     /// </summary>
     private int currentLanguage;
 
@@ -60,8 +63,24 @@
         LoadLocalizedText(SaveManager.instance.preferences.language);
     }
 
+    /// <summary>
+    /// True when the index names an entry of languageNames. -1 (detect) is not a language and
+    /// must be resolved before use.
+    /// </summary>
+    private bool IsValidLanguage(int language)
+    {
+        return language >= 0 && language < languageNames.Length;
+    }
+
     public string GetCurrentLanguageName()
     {
+        // Before a load has completed currentLanguage is still -1; report the default language
+        // rather than indexing out of range.
+        if (!IsValidLanguage(currentLanguage))
+        {
+            return languageNames[0];
+        }
+
         return languageNames[currentLanguage];
     }
 
@@ -96,22 +115,36 @@
     {
         if (SteamManager.Initialized)
         {
-            return SteamLanguage.GetSteamLanguage();
+            int steamLanguage = SteamLanguage.GetSteamLanguage();
+
+            if (IsValidLanguage(steamLanguage))
+            {
+                return steamLanguage;
+            }
+
+            // Steam reported a language this manager has no files for; use the system language.
+            Debug.LogWarning("Unsupported Steam language index : " + steamLanguage + ", using the system language instead");
         }
-        else
+
+        switch (Application.systemLanguage)
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.French: return 1;
-                case SystemLanguage.German: return 2;
-                case SystemLanguage.Spanish: return 3;
-                default: return 0;
-            }
+            case SystemLanguage.French: return 1;
+            case SystemLanguage.German: return 2;
+            case SystemLanguage.Spanish: return 3;
+            default: return 0;
         }
     }
 
     public void LoadLocalizedText(int language)
     {
+        if (language != -1 && !IsValidLanguage(language))
+        {
+            // An index with no entry in languageNames (damaged save or unknown language) is
+            // handled like -1 so it never reaches the file path below.
+            Debug.LogWarning("Invalid language index : " + language + ", detecting the language instead");
+            language = -1;
+        }
+
         if (language == -1)
         {
             // The detected language is written into preferences but not saved here.
